The captions shown at the start of the first three waves in the break-in level are fixed in code: the wording, how long they show and how large they are. Anyone who wants to reword one, hold it longer for readability in a headset, or drop it has to change the script. Make each of the three captions adjustable separately from the Unity inspector, including leaving its wording blank to show nothing for that wave. Scenes that set nothing must show the same captions, at the same moments and places, as today.

Each of the first three waves gets its caption from an inline delegate handed to `base.ExecuteFunction`. All three delegates build the same chain on the `MindController` sequence: `AddWord` with a literal string and `0.5f`, then a duration multiplier of `1f`, a scale of `1f`, and a position taken from `SuperText1`, `SuperText2` or `SuperText3`. Only the string and the anchor differ. The anchors are already scene objects, so a designer can move a caption today but cannot reword it, resize it or keep it up longer.

That split is awkward in VR, where readability depends on how far the anchor sits from the player. Moving `SuperText2` further away probably calls for a larger scale or a longer showing, and neither is reachable from the scene. I read the second argument of `AddWord` as a duration, because it is a float sitting beside a duration multiplier in the same chain. That is an inference, so it is worth checking against `AddWord` before the inspector label is settled.

I want the settings grouped per caption. One shared duration and one shared scale would need fewer fields, but the three anchors are separate objects at separate points in the level, and a value that suits one need not suit another. A small serializable class, `WaveCaption`, holds `Words`, `Duration` and `Scale`, and the component gets one instance for each of the first three waves. The anchors stay in their existing `SuperText` fields, because moving those references into the new class would lose what scenes have already assigned.

Defaults matter most for compatibility. The field initializers carry the current strings, and the class defaults are `0.5f` and `1f`, the numbers used now. A scene saved before these fields exist has no data for them, so Unity should leave the initializer values in place and the captions come out as before. The duration multiplier stays at `1f` inside the chain; exposing it next to a duration would give two controls for one effect.

With the three chains identical apart from their inputs, I route them through one private method, `ShowWaveCaption`, which takes the caption and its anchor. It still queues a step with `base.ExecuteFunction` and `false`, and each call stands exactly where its delegate stood, so the second caption still comes right before the steel beam plays and the third right before the giant door. The settings and the anchor position are read inside the delegate, when the step runs. The position is already read at that moment today, and it means a value changed in the inspector during play still counts if its step has not been reached.

Take the second wave. Today the step always calls `AddWord("S>WATCH;H>YOUR;S>HEAD", 0.5f)` and `SetScale(1f)`. With untouched settings the new step makes the same calls with the same values. If a designer sets `Duration` to `1.5` and `Scale` to `1.4` on `SecondCaption`, the calls receive `1.5f` and `1.4f`, while the first and third captions keep `0.5f` and `1f`. At present there is no way to get that result without changing the literals.

Blank wording needs its own handling, since I don't want to depend on what `AddWord` does with an empty string. The delegate returns before it touches the `MindController` sequence when `Words` is null or empty. The step itself is still queued, so the steps around it keep their order and the wave spawns as usual. For the two numbers I add `Range` attributes, which keep the inspector away from zero and negative values; the ranges of 0.1 to 5 and 0.1 to 3 comfortably contain the defaults. They do not restrict values assigned from code.

A check should pin down three things: an untouched component holds the three current strings with `0.5` and `1`; a change to one caption leaves the other two alone; and a blank caption adds no word while the timeline carries on to the next step. Opening an existing break-in scene and confirming that the new fields show the defaults is also worthwhile, because that part rests on Unity's serialization.

@@ -54,6 +54,39 @@
 
 	public GameObject FinalPyramid;
 
+	// Captions for the first three waves, shown at SuperText1 to SuperText3.
+	public WaveCaption FirstCaption = new WaveCaption { Words = "S>FIERCE;H>COMPETITION" };
+
+	public WaveCaption SecondCaption = new WaveCaption { Words = "S>WATCH;H>YOUR;S>HEAD" };
+
+	public WaveCaption ThirdCaption = new WaveCaption { Words = "S>KNIFE TO;H>A GUN FIGHT" };
+
+	[System.Serializable]
+	public class WaveCaption
+	{
+		// Leave empty to show no caption for the wave.
+		public string Words;
+
+		[Range(0.1f, 5f)]
+		public float Duration = 0.5f;
+
+		[Range(0.1f, 3f)]
+		public float Scale = 1f;
+	}
+
+	// Queues the caption as a timeline step; its settings are read when the step runs.
+	private void ShowWaveCaption(WaveCaption caption, GameObject anchor)
+	{
+		base.ExecuteFunction(delegate
+		{
+			if (string.IsNullOrEmpty(caption.Words))
+			{
+				return;
+			}
+			MonoBehaviourSingleton<MindController>.Instance.Sequence().AddWord(caption.Words, caption.Duration).SetDurationMultiplier(1f).SetScale(caption.Scale).SetPointAndNormal(anchor.transform.position, Vector3.zero);
+		}, false);
+	}
+
 	private void Start()
 	{
 		this.Init();
@@ -73,10 +106,7 @@
 		// instead of one, with an empty label.
 		this.PrepareZwischenplatzAndWaitForActivation(this.ZwischenObjects, this.Items, string.Empty, null);
 		this.TurnMindWaveOn();
-		base.ExecuteFunction(delegate
-		{
-			MonoBehaviourSingleton<MindController>.Instance.Sequence().AddWord("S>FIERCE;H>COMPETITION", 0.5f).SetDurationMultiplier(1f).SetScale(1f).SetPointAndNormal(this.SuperText1.transform.position, Vector3.zero);
-		}, false);
+		this.ShowWaveCaption(this.FirstCaption, this.SuperText1);
 		this.SpawnEnemy(this.FirstEnemies);
 		base.ExecuteFunction(delegate
 		{
@@ -90,20 +120,14 @@
 		// Null is passed as the enemies argument, so this teleport spawns nothing itself;
 		// SecondEnemies is spawned separately after the steel beam starts.
 		base.WaitUntilPlayerLooksAtObjectAndTeleport(this.LookAtTeleport2, this.TeleportTo2, null, true);
-		base.ExecuteFunction(delegate
-		{
-			MonoBehaviourSingleton<MindController>.Instance.Sequence().AddWord("S>WATCH;H>YOUR;S>HEAD", 0.5f).SetDurationMultiplier(1f).SetScale(1f).SetPointAndNormal(this.SuperText2.transform.position, Vector3.zero);
-		}, false);
+		this.ShowWaveCaption(this.SecondCaption, this.SuperText2);
 		this.PlayObjectTransformer(this.SteelBeam);
 		this.SpawnEnemy(this.SecondEnemies);
 		base.WaitRealtime(0.5f);
 		base.EnemyCountBelow(1);
 		base.Activate(this.LookAtTeleport3);
 		base.WaitUntilPlayerLooksAtObjectAndTeleport(this.LookAtTeleport3, this.TeleportTo3, null, true);
-		base.ExecuteFunction(delegate
-		{
-			MonoBehaviourSingleton<MindController>.Instance.Sequence().AddWord("S>KNIFE TO;H>A GUN FIGHT", 0.5f).SetDurationMultiplier(1f).SetScale(1f).SetPointAndNormal(this.SuperText3.transform.position, Vector3.zero);
-		}, false);
+		this.ShowWaveCaption(this.ThirdCaption, this.SuperText3);
 		// PlayObjectTransformers is given the GiantDoor GameObject, while the steel beam above
 		// uses the single-transformer call with an ObjectTransformer.
 		this.PlayObjectTransformers(this.GiantDoor);
